The event sink class repeats the same four-line "if the delegate is set, call it" block in all five callbacks, and each block reads the public field twice. Its constructor also assigns every field the default value it already has. I want the sink shorter and easier to check, with the same behaviour. Callbacks without a handler stay no-ops, error codes still pass through unchanged, and outside code still cannot create a sink.

`IUdpsEvents_SinkHelper` is the object the control calls back into. Each of its five callbacks checks its own delegate field against null and then calls it. The four callbacks with no arguments and `OnError` differ only in the field name and in `Code` being passed on. The check matters because every advised sink gets every callback. A sink made by `add_OnError` also receives `OnSearch`, and only the null field keeps it quiet. The current form reads each public field twice, once for the test and once for the call. Nothing clears these fields after the provider sets them, so this does no harm today, but it is more code than the rule needs. The constructor sets `m_dwCookie` to 0 and the five delegates to null, which only restates the runtime defaults.

Each body becomes a single null-conditional call on its field: `m_OnSearchDelegate?.Invoke()`, and `m_OnErrorDelegate?.Invoke(Code)` for errors. I also considered one shared helper that raises any delegate. The five delegate types are unrelated, though, so a shared helper would need `Delegate.DynamicInvoke`. That call is slower, and it wraps handler exceptions in `TargetInvocationException`, which changes what the control's caller sees. `Invoke` on the typed field calls the handler directly, and exceptions come out just as they do now. The null-conditional form also reads the field once into a temporary, so the test and the call always see the same delegate.

The constructor keeps its explicit declaration with an empty body. The class is public and sealed, so removing the declaration would give it an implicit public parameterless constructor. Other assemblies could then create sinks, and the summary says only this assembly may. That summary currently says the explicit assignments restate the defaults. It has to say instead that the fields start at their defaults, because that sentence would otherwise become false. The comment above `OnSearch` talks about "the null check" guarding each callback. That stays accurate because `?.` is still that check. The `?.` operator needs C# 6 or later. The project probably already builds with a newer compiler, but this still has to be checked.

Two examples show the behaviour is unchanged. Take a sink created by `add_OnError` that holds a handler only in `m_OnErrorDelegate`. If the control calls `OnSearch` on it, the current code sees `m_OnSearchDelegate` as null and does nothing. The new code skips the `Invoke` for the same reason. If the control then calls `OnError` with `UDPS_ERROR_SETUP`, the handler receives the value 1 in both versions. A raw code of 7 also reaches the handler as 7, since neither version inspects `Code`.

A test should create a sink, set a single delegate, and check that the other four callbacks do not invoke anything. It should check that `OnError` forwards an out-of-range code unchanged, and that an exception thrown by a handler propagates unwrapped. It should also confirm that a new sink has `m_dwCookie` equal to 0 and all delegates null. The constructor is internal, so such a test probably relies on the same internals access the tests already use to construct the internal provider.

@@ -39,34 +39,22 @@
         /// </summary>
         public void OnSearch()
         {
-            if (m_OnSearchDelegate != null)
-            {
-                m_OnSearchDelegate();
-            }
+            m_OnSearchDelegate?.Invoke();
         }
 
         public void OnSearching()
         {
-            if (m_OnSearchingDelegate != null)
-            {
-                m_OnSearchingDelegate();
-            }
+            m_OnSearchingDelegate?.Invoke();
         }
 
         public void OnSetupRunning()
         {
-            if (m_OnSetupRunningDelegate != null)
-            {
-                m_OnSetupRunningDelegate();
-            }
+            m_OnSetupRunningDelegate?.Invoke();
         }
 
         public void OnSetup()
         {
-            if (m_OnSetupDelegate != null)
-            {
-                m_OnSetupDelegate();
-            }
+            m_OnSetupDelegate?.Invoke();
         }
 
         /// <summary>
@@ -75,25 +63,16 @@
         /// </summary>
         public void OnError([global::System.Runtime.InteropServices.In] UdpsErrorT Code)
         {
-            if (m_OnErrorDelegate != null)
-            {
-                m_OnErrorDelegate(Code);
-            }
-        }
-
-        /// <summary>
-        /// Internal, so only this assembly creates sinks. The explicit assignments restate the
-        /// defaults, leaving a sink that ignores every callback until the provider sets a delegate
-        /// and cookie.
+            m_OnErrorDelegate?.Invoke(Code);
+        }
+
+        /// <summary>
+        /// Internal, so only this assembly creates sinks. The fields start at their defaults, a
+        /// zero cookie and null delegates, leaving a sink that ignores every callback until the
+        /// provider sets a delegate and cookie.
         /// </summary>
         internal IUdpsEvents_SinkHelper()
         {
-            m_dwCookie = 0;
-            m_OnSearchDelegate = null;
-            m_OnSearchingDelegate = null;
-            m_OnSetupRunningDelegate = null;
-            m_OnSetupDelegate = null;
-            m_OnErrorDelegate = null;
         }
     }
 
